Tidy up how the battery charging notification is taken off screen. The steps for dismissing a visible notification and recording that nothing is showing are written out twice, once for a charging change and once for a receiver disconnect, so a later fix to one can easily miss the other. The charging comparison also checks again for a stored reading that is already guaranteed by then, and the real work sits nested inside it. We want the dismissal rule stated once and the status handling easy to read top to bottom. Users must see exactly the same notifications, in the same order, as today.

The controller keeps `_notificationShown` to remember whether its notification is on screen. Two places consult it and then do the same pair of steps: call `view.Dismiss(_notification)` and set the flag to false. One is the charging-change branch of the status handler, the other is `OnReceiverDisconnect`. The pair only makes sense together. If the flag stayed true after a dismissal, the next change would dismiss something already gone; if it were cleared without the dismissal, the old notification would be left behind. A rule like that should live in one place.

The status handler has a second, smaller awkwardness. When `_prevBatteryCharging` has no value, it stores the reading and returns. The comparison that follows nevertheless tests `_prevBatteryCharging.HasValue` again before reading `.Value`. That half of the condition is always true by then, and it makes a reader wonder which case it protects against. The whole change sequence is nested under it, with the dismissal nested one level deeper and a final `return` that ends a method which is ending anyway.

I put the dismissal into one private method, `DismissIfShown`, next to the flag it maintains. The comparison becomes an early return when the stored and reported values are equal, so the remaining lines read as a plain sequence: dismiss, store, update the model, show. I also add a short comment at the baseline check saying that later code can rely on a stored value, because that is what justifies dropping the second `HasValue` test.

The disconnect path needs care, because it does slightly more than the other one. It sets `_notification` to null, but only when a notification was actually on screen. Moving that assignment into the shared method would break the change path, which goes on to set `IsCharging` on the same model and show it. Making it unconditional on disconnect would alter what happens to a model that was never shown, and a status arriving late could then probably be treated differently. So the method returns whether it dismissed anything, and the disconnect handler drops the model only on true. The change path has no use for the result and ignores it.

Take a stored false, a reported true and a notification already visible. Today the handler dismisses, clears the flag, stores true, sets the model's `IsCharging` to true, shows it and sets the flag again. With the new lines, false is not equal to true, so the early return is skipped; `DismissIfShown` dismisses and clears the flag, and the same store, update and show follow. If true is reported again, today's condition is false and nothing happens; afterwards the equality check returns at once, with the same result.

For a disconnect with the flag false, the present code makes no `Dismiss` call, leaves the model in place and sets `_prevBatteryCharging` to null. The new code gets false from the method, so it also skips the assignment and still resets the baseline. With the flag true, both versions dismiss once, clear the flag, drop the model and reset the baseline. The order inside the method matters too: `Dismiss` runs before the flag is cleared, so if the view throws, the flag still says shown, as it does now.

I considered getting rid of the flag and inferring visibility from whether the model exists, but the model outlives a dismissal during a charging change and exists before anything is shown, so the two facts are different. A separate method for showing is not worth it either, since only one place shows the notification. `_prevBatteryCharging` is public, so its name, type and the values it takes stay as they are.

A test with a recording view should pin the order of calls: a first reading gives none, the first change gives one show, and the next change gives a dismiss followed by a show with the new charging value. A repeated reading should add nothing. Disconnecting should give exactly one dismiss when something is visible and none otherwise, and in both cases leave the baseline empty.

@@ -18,6 +18,20 @@
         public bool? _prevBatteryCharging;
         private bool _notificationShown;
 
+        // Takes the notification off screen if it is visible. Returns true if it was dismissed.
+        // The model itself is kept, because a charging change shows it again.
+        private bool DismissIfShown(INotificationView view)
+        {
+            if (!_notificationShown)
+            {
+                return false;
+            }
+
+            view.Dismiss(_notification);
+            _notificationShown = false;
+            return true;
+        }
+
         public override void OnGNSSEngineHardwareStatusReceived(INotificationView view, HardwareStatus hardwareState)
         {
             if (_notification == null)
@@ -25,6 +39,8 @@
                 return;
             }
 
+            // The first reading has nothing to be compared with and only becomes the baseline.
+            // Everything after this check can rely on a stored value.
             if (!_prevBatteryCharging.HasValue)
             {
                 _prevBatteryCharging = hardwareState.IsCharging;
@@ -33,21 +49,18 @@
 
             // Example: stored false and reported true dismisses any visible notification, stores
             // true and shows "connected". A repeated true does nothing.
-            if (_prevBatteryCharging.HasValue && (_prevBatteryCharging.Value != hardwareState.IsCharging))
+            if (_prevBatteryCharging.Value == hardwareState.IsCharging)
             {
-                if (_notificationShown)
-                {
-                    view.Dismiss(_notification);
-                    _notificationShown = false;
-                }
-                _prevBatteryCharging = hardwareState.IsCharging;
-                // The model is shared across changes, so its flag must be updated before Show for
-                // the description to match the new state.
-                _notification.IsCharging = hardwareState.IsCharging;
-                view.Show(_notification);
-                _notificationShown = true;
                 return;
             }
+
+            DismissIfShown(view);
+            _prevBatteryCharging = hardwareState.IsCharging;
+            // The model is shared across changes, so its flag must be updated before Show for
+            // the description to match the new state.
+            _notification.IsCharging = hardwareState.IsCharging;
+            view.Show(_notification);
+            _notificationShown = true;
         }
 
         public override void OnReceiverInitialized(INotificationView view, BasicWorkflowEventArgs eventArgs)
@@ -58,10 +71,8 @@
 
         public override void OnReceiverDisconnect(INotificationView view, BasicWorkflowEventArgs eventArgs)
         {
-            if (_notificationShown)
+            if (DismissIfShown(view))
             {
-                view.Dismiss(_notification);
-                _notificationShown = false;
                 _notification = null;
             }
             _prevBatteryCharging = null;
